Tapping the logout button again while the "confirm exit" dialog is still open opens another confirmation. Answering yes to each one logs the user out, goes to the start page and notifies the login manager several times. One tap should give exactly one confirmation and at most one logout.

Today `Logout` calls `Alert` with the `Common_ConfirmExit` text and nothing else. Nothing records that a confirmation is already open. Each tap on `logoutButton` therefore goes through `PopupDialogManager.ShowConfirmDialog` and queues its own callback. If the dialog does not block input to the screen underneath, a double tap opens two dialogs. Confirming both runs `App.instance.UserManager.Logout()`, `Navigator.Goto(PageName.Start, null, false)` and `LoginManager.OnLoginOut()` twice each. The second `Goto` and `OnLoginOut` run on an already logged-out session, so listeners see the logout twice.

The fix belongs in this controller, not in the dialog manager. The controller is the one that turns a tap into a destructive sequence. I track a pending flag. `Logout` returns early while the flag is set, sets it just before showing the dialog, and clears it as the first thing in the callback, whatever the answer. Clearing it on both yes and no matters. On no, the user stays on this screen and must be able to try again. On yes, the controller may be reused when the settings page is shown again after the next login, so a flag left set would lock the button for good. Disabling `logoutButton` instead would mean guessing at `ButtonBehaviour`'s API, and the file only ever sets `onClickCallback` on it.

There is one edge case. The flag is cleared only when the dialog calls back. `ShowConfirmDialog` probably calls the callback with false when the dialog is dismissed any other way, but that still has to be checked. If it does not, the logout button stays unresponsive until the controller is recreated. A test should tap logout twice before answering and assert that only one dialog is shown. It should then answer no, tap again, and assert that a new dialog appears.

Example: two quick taps followed by yes on each dialog. Under the current lines that gives two `UserManager.Logout()` calls and two `OnLoginOut()` notifications. Under the new lines the second tap is ignored, so there is one dialog, one logout and one notification. A single tap followed by no behaves exactly as before.

@@ -34,6 +34,11 @@
         public ButtonBehaviour feedBackButton;
 
         private Person person;
+
+        /// <summary>
+        /// True while the logout confirmation is open, so a second tap does not open another one.
+        /// </summary>
+        private bool logoutConfirmPending;
 
         private void Start()
         {
@@ -77,9 +82,17 @@
         /// </summary>
         private void Logout(object obj)
         {
+            // A tap while the confirmation is still open is ignored.
+            if (logoutConfirmPending)
+            {
+                return;
+            }
+
             // Declining does nothing, so the user stays logged in and on this screen.
+            logoutConfirmPending = true;
             Alert(AppDescripter.getInstance().getDescriptorDetailByCode("Common_ConfirmExit"), (yes) =>
             {
+                logoutConfirmPending = false;
                 if (yes)
                 {
                     App.instance.UserManager.Logout();
